A misconfigured column button fails badly today. If its name is not one of Button1 to Button7, a click silently does nothing. If the attached slot, a coin prefab or the coin's Coin component is missing, the failure is a bare null reference or an engine error that names no field. The same happens if a drop arrives before the turn has been set. A missing RedsTurn or YellowsTurn marker raises a null reference every frame. Each of these should fail with a message that names the button and says what to fix, so scene wiring mistakes are quick to find.

The button has two jobs. `Turn` runs every `LateUpdate` and toggles the `redsTurn` and `yellowsTurn` markers that `Awake` looked up with `GameObject.Find`. `Drop` walks the indices 0 to 6 and checks whether the object's name equals "Button" plus the index plus one. When it does, and the attached slot's `Collide` has not recorded `enter`, it instantiates the red or yellow prefab depending on `move`, wires the coin's `master`, calls `Set(move, i)` and flips the sign. All of the configuration this relies on comes from the inspector or from setup code: the object's name, `attachedCollider`, the two prefabs, and two scene objects found by name. None of it is checked.

Here is what each mistake does now. A button named "Button8", or "ColumnButton3", never matches inside the loop, so a click does nothing and nothing is reported. A null `attachedCollider`, or one without a `Collide` component, throws a `NullReferenceException` from inside the `if` condition. A null prefab reaches `Instantiate`, and the engine's complaint says only that the object to instantiate is null, not whether it was `redCoin` or `yellowCoin` on which button. A prefab without a `Coin` component gives a null reference at `newCoin.GetComponent<Coin>().master`, after a coin has already been spawned into the scene. `move` is static and starts at 0 until some `Start` sets it to -1. A `Drop` that comes before that matches neither branch, so `newCoin` is still null and the same null reference follows. On the `Turn` side, a scene without "RedsTurn" or "YellowsTurn" leaves the field null, and `SetActive` throws on every frame without saying which marker is missing.

I want each of these to throw an `InvalidOperationException` whose text starts with `UI_Game` and the button's name and says what has to be set. `System` is already imported, so that needs nothing new. I prefer throwing over quietly returning. A quiet return is exactly the silent-click problem I am trying to remove, and a thrown exception surfaces in the editor console and in tests alike. I am not throwing from `Awake`. Some setup code probably creates buttons without the marker objects and never runs `LateUpdate`, and failing in `Awake` would break such setups where today they work. The marker check therefore sits in `Turn`, where a null reference already happens today, so only the exception type and its text change there.

For `Drop`, I pull the name matching out into a small private method that returns the column index or -1. Once the column is known up front, the checks can go in a natural order: name, slot, turn value, prefab. The order matters for behaviour that must not change. The slot's `enter` flag must still be read only for a button whose name matched, and a full column must still return quietly without spawning or flipping the turn. Clicking a full column is normal play, not a wiring mistake. The check that the slot has a `Collide` component comes before reading `enter`, because today that read is where the null reference comes from.

The turn value check rejects anything other than 1 or -1. The message says that `Start` sets it, since a zero `move` can only mean no button's `Start` has run yet. After that check, one expression picks the prefab, and the same condition picks the field name used in the message. I check the prefab for both null and a missing `Coin` component before instantiating. That way a bad prefab no longer leaves an orphan coin behind, and `move` is left unflipped, just as it is today when the later null reference aborts the method.

Two worked cases. Suppose a button is named "Button8" and someone clicks it. Today the loop finishes with no match and nothing happens. Afterwards, `Drop` throws with "UI_Game on 'Button8' cannot drop: the name must be Button1 to Button7 to pick a column." Now suppose "Button3" is clicked while `move` is -1 and `yellowCoin` is unassigned. Today `Instantiate` fails with the engine's generic null-object error. Afterwards, the message reads "UI_Game on 'Button3' cannot drop: yellowCoin must be set to a prefab with a Coin component." In both cases `move` stays at -1.

The normal path is unchanged. "Button3" still yields column 2, the coin is instantiated at the same `coinPosition` and `coinRotation`, `master` and `Set(move, column)` get the same values as before, and `move` flips once per successful drop. The setup code names its buttons "Button" plus column plus one, and it assigns both prefabs, the master and the lower slot, so it passes every new check. The `Move` property, which the win screen reads and a test expects to be -1 after start, is untouched.

Some comments have to change with the code. The comment that explained the name matching inside the loop moves to where the column is now computed, and the "nothing drops once the slot holds a coin" remark moves to the early return. The doc comment on `move` currently speaks only of `Start` setting -1. It should also say that the value is 0 until then and that `Drop` refuses to act in that state. The file header should say that a misconfigured button fails with a message naming what is missing.

A test should pin down three things. A button with a name outside Button1 to Button7 throws instead of doing nothing. A button with a null prefab for the side to move throws, its message names that field, and `Move` is unchanged afterwards. A full column still returns without an exception and without flipping `Move`. A fourth case would call `Turn` with a marker missing and check that the message names that marker.

The name checks inside the helper keep the literal 7 that the loop uses today. Changing the board width is not part of this work.

@@ -2,6 +2,8 @@
  * Runs a column button: Drop spawns a coin of the side to move at the button's x position, tags it
  * with colour and column and passes the turn, and LateUpdate shows whose turn it is. The turn is
  * static, so all buttons share it and the win screen can read it after the scene changes.
+ * A misconfigured button throws an InvalidOperationException that names the button and the
+ * missing piece instead of failing with a null reference or doing nothing.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// 1 means red and -1 yellow; Start sets -1, so yellow drops first, and each Drop flips the
-    /// sign.
+    /// sign. Until some Start has run it is 0, and Drop refuses to act.
     /// </summary>
     private static int move;
 
@@ -51,6 +53,12 @@
 
     public void Turn()
     {
+       if (redsTurn == null || yellowsTurn == null)
+       {
+           throw new InvalidOperationException("UI_Game on '" + this.gameObject.name
+               + "' cannot show the turn: the scene has no active "
+               + (redsTurn == null ? "RedsTurn" : "YellowsTurn") + " object.");
+       }
        
        // 1 shows the red marker; any other value shows the yellow one.
        if(move == 1)
@@ -68,26 +76,58 @@
 
     public void Drop()
     {
-        for(int i = 0; i < 7; i++)
+        // The button's name picks the column: "Button3" gives column 2.
+        int column = ColumnIndex();
+        if (column < 0)
         {
-            // The button's name picks the column: "Button3" gives i = 2; nothing drops once the
-            // attached slot holds a coin.
-            if (this.gameObject.name.Equals("Button" + (i+1)) &&  !attachedCollider.GetComponent<Collide>().enter)
+            throw new InvalidOperationException("UI_Game on '" + this.gameObject.name
+                + "' cannot drop: the name must be Button1 to Button7 to pick a column.");
+        }
+
+        if (attachedCollider == null || attachedCollider.GetComponent<Collide>() == null)
+        {
+            throw new InvalidOperationException("UI_Game on '" + this.gameObject.name
+                + "' cannot drop: attachedCollider must be set to an object with a Collide component.");
+        }
+
+        // Nothing drops once the attached slot holds a coin.
+        if (attachedCollider.GetComponent<Collide>().enter)
+        {
+            return;
+        }
+
+        if (move != 1 && move != -1)
+        {
+            throw new InvalidOperationException("UI_Game on '" + this.gameObject.name
+                + "' cannot drop: the turn is " + move + ", not 1 (red) or -1 (yellow); Start sets it.");
+        }
+
+        GameObject prefab = move == 1 ? redCoin : yellowCoin;
+        string prefabField = move == 1 ? "redCoin" : "yellowCoin";
+        if (prefab == null || prefab.GetComponent<Coin>() == null)
+        {
+            throw new InvalidOperationException("UI_Game on '" + this.gameObject.name
+                + "' cannot drop: " + prefabField + " must be set to a prefab with a Coin component.");
+        }
+
+        newCoin = Instantiate(prefab, coinPosition, coinRotation);
+        newCoin.GetComponent<Coin>().master = gameMaster;
+        newCoin.GetComponent<Coin>().Set(move, column);
+        move *= -1;
+    }
+
+    /// <summary>
+    /// Returns 0 to 6 for a button named Button1 to Button7, and -1 for any other name.
+    /// </summary>
+    private int ColumnIndex()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            if (this.gameObject.name.Equals("Button" + (i + 1)))
             {
-
-                if (move == 1)
-                {
-                    newCoin = Instantiate(redCoin, coinPosition, coinRotation);
-                }
-                else if (move == -1)
-                {
-                    newCoin = Instantiate(yellowCoin, coinPosition, coinRotation);
-                }
-
-                newCoin.GetComponent<Coin>().master = gameMaster;
-                newCoin.GetComponent<Coin>().Set(move, i);
-                move *= -1;
+                return i;
             }
         }
+        return -1;
     }
 }
